Choosing fewer images than there are textures to fill on a video wall leaves the remaining textures unfilled, yet all selected cells are still made visible. Hosts of the control should be able to opt in to having the chosen images repeat, with today's behaviour staying the default.

When one cell is selected, the import uses only the first chosen file. Otherwise it walks the texture IDs and the file names side by side and stops at the end of the shorter list. With three IDs and the files a.png and b.png, the first two textures get an image and the third is never assigned. As the comment after the loop says, every selected cell is made visible after a load, so the unfilled part of the wall shows whatever it had before, or probably nothing. Filling a large wall from a handful of pictures means choosing the files again for each remaining part.

I want the file list to start over when it runs out, but only if the host asks for it. Someone may rely on a short import leaving the later textures alone, so repeating unconditionally would change results for existing hosts. A boolean property in the Grid category, defaulting to false, fits next to SafeArea and can be set in the designer. The wizard page that hosts this control sets a few properties there and knows nothing of this one, so it keeps the present pairing.

In the loop, the option lifts only the file-count limit; the ID count still bounds it, and the file index wraps with a remainder. With the option on, three IDs and two files give a.png, b.png, a.png. With it off, the loop still stops after two, and the remainder leaves each index as it is. Two IDs and three files give two assignments either way. An empty file array must not reach the remainder, so repeating also requires at least one file; then the loop body simply never runs, as now.

The single-cell branch stays as it is, since there is nothing to repeat there. The comment describing the pairing has to mention the new case. A test should pin the three-IDs, two-files example with the option on and off, plus more files than IDs. I still have to check that the grid accepts one file name for several textures, though it probably does.

@@ -366,6 +366,17 @@
 			set {
 				textureAlignSafeAreaCheckBox.Checked = value;
 			}
+		}
+
+		/// <summary>
+		/// When true, an import with fewer files than textures to fill starts over with the first
+		/// file until every texture has one. When false, the remaining textures are left alone.
+		/// </summary>
+		[Category("Grid")]
+		[DefaultValue(false)]
+		public bool RepeatImportedImages {
+			get;
+			set;
 		}
 
 		#endregion
@@ -625,16 +636,17 @@
 				var cells = SelectedCells;
 				// With one selected cell, only the first chosen file is used. Otherwise IDs and
 				// files are paired by index up to the shorter list: 3 IDs and 2 files give 2
-				// assignments.
+				// assignments. With RepeatImportedImages the files wrap around, giving 3.
 				if (cells.Length == 1)
 				{
 					videoWallControl.SetCellTexture(cells[0], fileNames[0]);
 				}
 				else
 				{
-					for (int i = 0; i < ids.Count && i < fileNames.Length; i++)
+					bool repeat = RepeatImportedImages && fileNames.Length > 0;
+					for (int i = 0; i < ids.Count && (repeat || i < fileNames.Length); i++)
 					{
-						videoWallControl.SetTextureFileName(ids[i], fileNames[i]);
+						videoWallControl.SetTextureFileName(ids[i], fileNames[i % fileNames.Length]);
 					}
 				}
 				// All selected cells are made visible after a load.
